End-of-stage panels can only take down their characters and effects all at once, when the whole panel is cleared. A panel that shows a runner and a guard, each with its own running effect, cannot remove one of them when its part is over, nor stop one character's effect while the other keeps running. Panels should be able to retire a single character early, together with the effects playing on it, and to stop just one character's effects. Clearing the panel afterwards must still tidy up whatever remains, without handling the retired character twice. Existing panels must behave as they do now.

The base class keeps what a panel spawns in plain lists, and `Clear` is where everything is given back. It cancels the chores, walks `Prefabs` to put the sorting layer back to `Default` and unhook `OnEvent`, passes the whole list to `PrefabPool.DespawnAll`, and then calls `ClearParticles`. That suits the end of a panel's life, but it is all or nothing.

The need shows most plainly with particles. `SpawnParticle` receives the transform it plays on, uses it in `PlaygroundEx.Play`, and then stores only the particle in `Particles`. From then on nothing here records which character an effect belongs to, so `ClearParticles` can only stop every entry and empty the list. The clear panel plays `FX_RunLoop` on both a runner and a guard, so two identical effects on different characters is an ordinary case, and the effect name could not tell them apart.

A subclass could attempt an early removal by hand, since `Prefabs` and `Particles` are protected. It would have to repeat the sorting layer reset and the `OnEvent` removal from `Clear`, and take the transform out of `Prefabs` itself. Forgetting the last step means `Clear` hands the same object to the pool again, possibly after someone else has received it. That bookkeeping belongs in the base class, next to the code that already does it for all characters.

I therefore add `DespawnSpine`, which retires one character, and an overload of `ClearParticles` that takes a transform and stops only the effects on it. The overload is useful alone: a character that stops running but stays on screen should lose its running effect and nothing else. The reset steps inside the loop in `Clear` move into a private `ResetSpine`, which both paths call, so the single and the bulk release cannot drift apart.

To know who owns an effect, I keep a dictionary from particle to transform beside the existing list. A second list running parallel to `Particles` would be shorter, but `Particles` is protected and a subclass may add to it directly, which would shift the indexes. With a dictionary, such an entry simply has no known owner: the targeted stop skips it and the full `ClearParticles` still stops it. Changing the element type of `Particles` would break any subclass that reads it, so I leave it alone.

I write the owner through the indexer rather than `Add`. `PlaygroundEx.Play` probably reuses particle objects, and if it returns one that is already recorded, `Add` would throw where today's code carries on. Overwriting also gives the right meaning, because the effect now belongs to the transform it was last played on. In that case `Particles` holds the object twice; a targeted stop removes one entry and the other waits for the full clear, which stops it a second time. The present lines also stop a duplicate twice, so I accept that.

Ownership is tested with `IsChildOf`, which is true for the transform itself as well as for anything beneath it. An effect attached to a bone or a helper object under the character should go away with the character, and an equality test would miss it. This makes the order in `DespawnSpine` matter: the effects are stopped before the character goes to the pool, because pooling may change the hierarchy. The order inside `Clear` does not need to change, since it stops every particle regardless of owner.

Take a runner and a guard, each with one `FX_RunLoop`, so `Prefabs` has two entries and `Particles` has two. Under the present lines, calling `ClearParticles()` to end the runner's effect stops both and leaves `Particles` at zero, so the guard loses its effect too. Under the new lines, `ClearParticles(runnerSpine)` stops one and leaves one in the list, the guard's. Calling `DespawnSpine(runnerSpine)` does the same and also brings `Prefabs` down to one, so a later `Clear` resets and returns only the guard.

`DespawnSpine` begins with `Prefabs.Remove` and leaves if the transform is not there. That single check covers a second call for the same character, a call made after `Clear` provided `DespawnAll` empties the list it is given, which it probably does because `Clear` does not do so itself, and a null handle, which `SpawnSpine` probably returns when a character has no prefab. The targeted `ClearParticles` needs its own null check, because `IsChildOf` cannot take a null parent. A stale handle is still the caller's concern: if the pool gives the same object to the same panel again, the old reference names the new character.

Two things stay with the caller. A chore that is moving the character keeps running after the release, and the base has no record of which chore drives which transform; I say so in the summary comment so that the subclass cancels it first. Releasing a character from inside its own `OnEvent` also happens while Spine is processing that animation, so whether that is safe still has to be checked before a panel does it.

For the pool call I reuse `PrefabPool.DespawnAll` with a one-element list. A single-object method may exist there, but this one is already used here with a list of transforms, so I know it fits. The small allocation does not matter on an end-of-stage panel. The existing `ClearParticles()` also has to empty the owner dictionary, otherwise old entries would hold on to pooled objects. The header comment and the remark at the event hook both name `Clear` as the place where the hook goes, so they need to mention the early route too.

A test should pin down that retiring one of two characters stops only its effects, including one played on a child, and that a following `Clear` returns only the other. It should also check that a repeated or null call does nothing, that the retired character no longer raises `OnEvent`, and that a panel which never uses the new methods is cleared exactly as before.

@@ -2,7 +2,9 @@
  * Base for end-of-stage panels. Show runs the subclass's StageFinishedChore as a tracked chore,
  * then resets the widgets and reserves Clear. Chores started through Execute, Spine objects from
  * SpawnSpine and particles from SpawnParticle each go into a list that Clear cancels, despawns or
- * stops, and Clear also removes the OnEvent hook that SpawnSpine added. A WaitButtonRequest is
+ * stops, and Clear also removes the OnEvent hook that SpawnSpine added. DespawnSpine does this for
+ * one character and the particles on it ahead of Clear, and ClearParticles can be limited to the
+ * particles of one transform. A WaitButtonRequest is
  * answered with the name of the first listed button clicked.
  */
 using Melvezo;
@@ -36,6 +38,11 @@
 	protected List<Chore> Chores = new List<Chore>();
 	protected List<Transform> Prefabs = new List<Transform>();
 	protected List<PlaygroundParticlesC> Particles = new List<PlaygroundParticlesC>();
+	/// <summary>
+	/// Maps each particle started through SpawnParticle to the transform it was played on, so that
+	/// the particles of one character can be stopped without touching the others.
+	/// </summary>
+	private Dictionary<PlaygroundParticlesC, Transform> ParticleOwners = new Dictionary<PlaygroundParticlesC, Transform>();
 
 	protected abstract void ResetWidgets();
 
@@ -110,7 +117,7 @@
         // A pooled prefab may carry tracks and tint from earlier use, so these are reset before
         // the requested animation starts on track 0.
         anim.state.ClearTracks();
-        // Clear removes this hook before the prefab goes back to the pool.
+        // ResetSpine removes this hook before Clear or DespawnSpine returns the prefab to the pool.
         anim.state.Event += OnEvent;
         anim.timeScale = 1;
         anim.AnimationState.SetAnimation(0, animationName, loop);        
@@ -131,6 +138,9 @@
 		var ps = PlaygroundEx.Play(fxName, tr, Vector3.zero);
 		ps.transform.SetLayer("UI", true);
 		Particles.Add(ps);
+		// Assigned by index, not Add: a particle object that is handed out again belongs to the
+		// transform it was last played on.
+		ParticleOwners[ps] = tr;
 		return ps;
 	}
 	protected void ClearParticles()
@@ -142,6 +152,54 @@
             PlaygroundEx.Stop(ref it);
         }
         Particles.Clear();
+        ParticleOwners.Clear();
+    }
+    /// <summary>
+    /// Stops only the particles that SpawnParticle started on the given transform or on a child
+    /// of it.
+    /// </summary>
+    protected void ClearParticles(Transform owner)
+    {
+        if (owner == null) return;
+
+        // Walked backwards because stopped entries are removed on the way.
+        for (int i = Particles.Count - 1; i >= 0; i--)
+        {
+            PlaygroundParticlesC it = Particles[i];
+            Transform playedOn;
+            if (!ParticleOwners.TryGetValue(it, out playedOn)) continue;
+            if (playedOn == null || !playedOn.IsChildOf(owner)) continue;
+
+            ParticleOwners.Remove(it);
+            Particles.RemoveAt(i);
+            PlaygroundEx.Stop(ref it);
+        }
+    }
+    /// <summary>
+    /// Returns one SpawnSpine character to the pool ahead of Clear, together with the particles
+    /// playing on it. A transform that is not in Prefabs, null included, is ignored. A chore that
+    /// still moves the character has to be cancelled by the caller.
+    /// </summary>
+    protected void DespawnSpine(Transform tr)
+    {
+        // Taking it out of Prefabs keeps Clear from returning the same object a second time.
+        if (!Prefabs.Remove(tr)) return;
+
+        // Particles go first, while those on child objects can still be found under tr.
+        ClearParticles(tr);
+        ResetSpine(tr);
+        PrefabPool.DespawnAll(new List<Transform> { tr });
+    }
+    private void ResetSpine(Transform tr)
+    {
+        // The sorting layer goes back to Default, undoing the UI layer a subclass may have
+        // set, before the prefab returns to the pool.
+        var renderer = tr.GetComponent<Renderer>();
+        if (renderer)
+            renderer.sortingLayerName = "Default";
+
+        var anim = tr.GetComponent<SkeletonAnimation>();
+        if (anim) anim.state.Event -= OnEvent;
     }
     protected virtual void OnEvent(TrackEntry trackentry, Event e) { }
 
@@ -150,16 +208,7 @@
         Smart.Cleanup(ref Chores);
 
         foreach (var prefab in Prefabs)
-        {
-            // The sorting layer goes back to Default, undoing the UI layer a subclass may have
-            // set, before the prefab returns to the pool.
-            var renderer = prefab.GetComponent<Renderer>();
-            if (renderer)
-                renderer.sortingLayerName = "Default";
-
-            var anim = prefab.GetComponent<SkeletonAnimation>();
-            if (anim) anim.state.Event -= OnEvent;
-        }
+            ResetSpine(prefab);
         
         PrefabPool.DespawnAll(Prefabs);
         ClearParticles();
